A multi-select filter only ever offers the first 100 options of its source table, sorted by value. On a column with more distinct values the rest are cut off silently, and users cannot pick them. Callers should be able to fetch the options page by page, choosing a page size up to a sensible limit, with invalid requests rejected. No option may repeat or go missing between pages because several share the same text. Preset options count as a single page, with nothing after it. The existing call must keep returning the first 100 options.

GetData builds one fixed query. It selects the distinct id and value pairs, sorts them with ORDER BY 2, skips zero rows and fetches the next 100. Both the offset and the row count are literals in the string, so a caller has no way to reach the hundred-and-first option. Nothing in the returned data says that the list was cut either, so a filter on a wide column simply looks complete when it is not.

With Id and Name on Sales and 250 distinct pairs, the present query ends in OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY, and 150 options are out of reach. What I want is that page 2 of 100 ends in OFFSET 100 ROWS FETCH NEXT 100 ROWS ONLY, and that page 3 starts at offset 200 and gives the last 50. A caller knows it is done when a page comes back with fewer rows than it asked for, or with none.

The cheapest answer would be a bigger literal, but that only moves the cut-off and makes every filter load more than most need. Properties on the class for the page and its size are another route, since StaticReturnData already sits there as an unmapped property. MultiSelectFilter is an entity with its own set in the EF context, though, so a new property has to be kept out of the mapping, and the page belongs to one request rather than to the filter. Method arguments fit better.

So I add GetDataPage, which takes the same two collaborators plus a page number and a page size, and GetData becomes a call for page 1 with DefaultPageSize, which is 100. The signature of GetData stays as it is, because the class implements IFilterData and other code probably calls it through that interface. Since GetDataPage is async, failures still arrive through the returned task, as they do today.

Paging makes the sort order matter more than it does now. ORDER BY 2 says nothing about two pairs with the same value, such as ids 7 and 9 both named North. If they fall at positions 100 and 101, the database may put 7 first for one query and 9 first for the next, so one of them shows twice and the other never. I therefore sort by 2, 1, which settles ties by id. As the pairs are distinct, that gives every row a fixed position.

There is one case where the second sort key is wrong. A filter can use the same column for id and value, and then both positions refer to one column. The extra key adds nothing there, and some databases refuse a column that is repeated in ORDER BY. BuildQuery compares the two names without regard to case and keeps plain ORDER BY 2 when they match, so such filters send exactly the text they send now.

For all other filters the first page's text does change, from ORDER BY 2 to ORDER BY 2, 1. Callers of GetData still get 100 options sorted by value, and only the order among equal values, which was open before, becomes definite. Where a tie straddles the hundredth row, this can also decide which of the tied options makes the page. Cached entries are served only when their stored query text matches, so an entry written with the old text is passed over once and replaced. I accept that single extra query per filter in exchange for all pages sharing one order.

The cache key needs attention too. Today it is made of the table and the two columns, for instance FilterData_Sales_Id_Name. If every page used that key, the match on query text would still prevent wrong data, but each page would overwrite the one before and a user moving back and forth would hit the database every time. I keep the present key for page 1 of 100 and append the page and size otherwise, so page 2 of 100 is stored under FilterData_Sales_Id_Name_2_100. All of them stay grouped under TableData and the table name, so whatever clears that group should clear every page together; that still has to be checked in the cache service.

StaticReturnData is typed as object, so I cannot slice it without guessing what is inside. Returning it for every page would be worse, because a caller that reads on until a short page could loop forever on a preset list of 100 or more entries. I treat it as one page: page 1 returns it whole, whatever the size asked for, and later pages return an empty array. GetData hands it back untouched, exactly as before.

Bad arguments should fail clearly rather than reach the database as a negative offset or a fetch of zero rows. A page below 1, or a size below 1 or above MaxPageSize, raises ArgumentOutOfRangeException, and I check this before the preset data so that both kinds of filter behave alike. I set the limit at 500, which leaves room for larger lists while keeping one response modest. A high page number times the size can exceed an int, so the offset is computed as a long.

A page past the end is not an error. The query runs, finds no rows, and the result is cached like any other. Pages are separate queries, so if the table changes between two of them a row can still shift; the fixed order removes the ambiguity of ties, not the effect of new data.

Tests should pin the query text passed to the runner: offset 0 and 100 rows for GetData, offset 100 for page 2, and ORDER BY 2 alone when both columns are the same. They should also check that pages 1 and 2 use different cache keys while GetData keeps its present one, that preset data is followed by an empty page, and that page 0 and sizes 0 and 501 are refused while 500 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Multi-select filter whose options are distinct id and value pairs read from its stream's table.
- * GetData returns a preset StaticReturnData when one is set. Otherwise it loads the DynamicStream
- * on first use and builds a capped DISTINCT query. PopulateData then serves a cached result whose
+ * GetData returns the first page of options and GetDataPage any page, both from a preset
+ * StaticReturnData when one is set. Otherwise the DynamicStream is loaded on first use and
+ * BuildQuery makes a DISTINCT query for the page. PopulateData then serves a cached result whose
  * stored query text matches, or runs the query through the data source's runner and caches the
  * result.
  */
@@ -18,6 +19,16 @@
 
 public class MultiSelectFilter : Filter, IFilterData
 {
+    /// <summary>
+    /// Number of options on a page when the caller does not choose one.
+    /// </summary>
+    public const int DefaultPageSize = 100;
+
+    /// <summary>
+    /// Largest number of options that may be asked for in one page.
+    /// </summary>
+    public const int MaxPageSize = 500;
+
     public string SourceColumnId { get; set; }
     public string SourceColumnValue { get; set; }
 
@@ -33,6 +44,7 @@
     
     /// <summary>
     /// Not mapped to the database; when it is set, GetData returns it at once and runs no query.
+    /// It counts as a single page, so GetDataPage returns an empty list for every page after 1.
     /// </summary>
     [NotMapped]
     public object? StaticReturnData { get; set; }=null;
@@ -43,11 +55,29 @@
         _cacheService = StaticData.Provider.GetService<ICacheService>();
     }
     
-    public async Task<object> GetData(IDynamicStreamRepository dynamicStreamRepository, IQueryRunnerStrategy queryRunnerStrategy)
+    /// <summary>
+    /// Returns the first page of options, in the default size.
+    /// </summary>
+    public Task<object> GetData(IDynamicStreamRepository dynamicStreamRepository, IQueryRunnerStrategy queryRunnerStrategy)
     {
+        return GetDataPage(dynamicStreamRepository, queryRunnerStrategy, 1, DefaultPageSize);
+    }
+
+    /// <summary>
+    /// Returns one page of options, sorted by value. Pages are counted from 1, and a page past the
+    /// last option is empty.
+    /// </summary>
+    public async Task<object> GetDataPage(IDynamicStreamRepository dynamicStreamRepository, IQueryRunnerStrategy queryRunnerStrategy, int page, int pageSize)
+    {
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1");
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxPageSize}");
+
         if (StaticReturnData != null)
         {
-            return StaticReturnData;
+            return page == 1 ? StaticReturnData : Array.Empty<object>();
         }
         
         // The loaded stream is stored back on the property, so later calls and PopulateData reuse
@@ -64,22 +94,31 @@
         if(DynamicStream == null)
             throw new Exception("Error loading data");
         
-        // Columns are aliased a and b, sorted by the value column and cut to 100 rows; with Id and
-        // Name on Sales this gives SELECT DISTINCT Id a, Name b FROM Sales ORDER BY 2 OFFSET 0
-        // ROWS FETCH NEXT 100 ROWS ONLY.
-        var query = $"SELECT DISTINCT {SourceColumnId} a, {SourceColumnValue} b FROM {DynamicStream.TableName} ORDER BY 2 OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY";
+        var query = BuildQuery(page, pageSize);
 
-        var data = await PopulateData(queryRunnerStrategy, query);
+        var data = await PopulateData(queryRunnerStrategy, query, BuildCacheKey(page, pageSize));
 
 
         return data.Data;
     }
 
-    private async Task<Dto.Database.QueryRunnerDto> PopulateData(IQueryRunnerStrategy queryRunnerStrategy,string query)
+    private string BuildQuery(int page, int pageSize)
     {
-        // With the same values the key is FilterData_Sales_Id_Name, and the entry is also grouped
-        // under TableData and the table name.
-        var cacheKey = $"FilterData_{DynamicStream.TableName}_{SourceColumnId}_{SourceColumnValue}";
+        // A high page number times the page size can exceed an int.
+        var offset = (long)(page - 1) * pageSize;
+
+        // Equal values are ordered by id, so that no option repeats or goes missing between pages.
+        // When both are the same column the id adds nothing, and some databases reject the repeat.
+        var sameColumn = string.Equals(SourceColumnId, SourceColumnValue, StringComparison.OrdinalIgnoreCase);
+        var order = sameColumn ? "2" : "2, 1";
+
+        // Columns are aliased a and b; with Id and Name on Sales, page 2 of 100 gives SELECT
+        // DISTINCT Id a, Name b FROM Sales ORDER BY 2, 1 OFFSET 100 ROWS FETCH NEXT 100 ROWS ONLY.
+        return $"SELECT DISTINCT {SourceColumnId} a, {SourceColumnValue} b FROM {DynamicStream.TableName} ORDER BY {order} OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+    }
+
+    private async Task<Dto.Database.QueryRunnerDto> PopulateData(IQueryRunnerStrategy queryRunnerStrategy, string query, string cacheKey)
+    {
         var expiration = TimeSpan.FromHours(StaticData.DashboardSettings.Value.slidingExpirationInHours);
         
         var cachedData = await _cacheService.GetRelatedCacheAsync<Dto.Database.QueryRunnerDto>(cacheKey,"TableData",DynamicStream.TableName);
@@ -102,4 +141,17 @@
         return dataDbRet;
 
     }
+
+    private string BuildCacheKey(int page, int pageSize)
+    {
+        // With Id and Name on Sales the default page has the key FilterData_Sales_Id_Name, and page
+        // 2 of 100 has FilterData_Sales_Id_Name_2_100, so pages do not overwrite each other.
+        // PopulateData groups all of them under TableData and the table name.
+        var cacheKey = $"FilterData_{DynamicStream.TableName}_{SourceColumnId}_{SourceColumnValue}";
+
+        if (page == 1 && pageSize == DefaultPageSize)
+            return cacheKey;
+
+        return $"{cacheKey}_{page}_{pageSize}";
+    }
 }
